Section views in a questionnaire field become tappable only if the section list is still empty while the field's view is being built. If the sections are already set at that point, their views can appear without any tap handling, so selecting a section does nothing. Every section shown should run the section selection command with its own model, whenever the list was supplied.

GetQuestionnaireSections gives the repeater this content as its BindingContext and chains the ItemsSource binding straight onto the initializer. Only after that does it subscribe to ItemCreated, the event whose handler puts a TapGestureRecognizer on each section view. Because the binding context is already set, Xamarin.Forms applies the binding the moment it is made, and ItemsSource receives whatever QuestionnaireSections holds. The repeater then probably creates its item views immediately and raises ItemCreated while nobody is subscribed. Those views never get a recognizer, since nothing afterwards goes back over them.

Take a content whose QuestionnaireSections already holds three sections when this method runs. Under the present order, three views are created during the Bind call, the handler arrives too late, and all three ignore taps. With the subscription first, the same three views each pass through the handler and receive a recognizer carrying their own model. If QuestionnaireSections is null at that moment and three sections are assigned later, both orders give three tappable views. That second case is what FormPage most likely exercises: it constructs the content and then binds QuestionnaireSectionsProperty and SectionSelectedCommandProperty on it, so the fault stays hidden as long as the view is built during construction. Whether the base type ever builds it later still has to be checked, but this method should not depend on that.

The cure is purely one of order: create the repeater with its template, attach the handler, then bind the items. I prefer this to walking the repeater's children after binding to add missing recognizers, because that would need a second path for the same job and could give a view two recognizers, making one tap run the command twice. Setting BindingContext last would also delay the items, but it hides the reason in an assignment that looks harmless to move. An explicit Bind placed after the subscription says what matters.

To keep those two steps next to each other, I move the construction of the recognizer into a small private method that takes the section model. Its contents stay the same: the context is this content, the command is bound by name to SectionSelectedCommand, and the parameter is set once from the model. Replacing the command later therefore still reaches existing views. The comment that describes the binding above the initializer has to move down with it, and a new comment should state why the order matters, since the chained form is the tempting one to restore.

A test should set QuestionnaireSections before the view is built, then check that each section view has exactly one tap recognizer added here and that its CommandParameter is that section's model. A companion case should assign the list after building and expect the same result, and a third could replace SectionSelectedCommand afterwards and confirm that the recognizers pick up the new command.

@@ -150,34 +150,37 @@
         /// </summary>
         private RepeaterView GetQuestionnaireSections()
         {
-            // Bound to this content rather than the view model, so its items come from
-            // QuestionnaireSections.
+            // The context is this content rather than the view model. The items are bound last.
             var repeater = new RepeaterView
             {
                 Spacing = 10,
                 BindingContext = this,
                 Padding = new Thickness(20, 0, 0, 0),
                 ItemTemplate = new DataTemplate(typeof(QuestionnaireSectionContent<AlvovexQuestionnaireTemplate>))
-            }.Bind(RepeaterView.ItemsSourceProperty, nameof(QuestionnaireSections));
+            };
 
-            // Each created section view gets a tap that runs SectionSelectedCommand with that
-            // section's model as the parameter.
+            // Each created view gets its own recognizer, added next to any already on it.
             repeater.ItemCreated += (sender, args) =>
+                args.View.GestureRecognizers.Add(GetSectionTapRecognizer(args.Model));
+
+            // Binding applies the current QuestionnaireSections at once, so it must come after the
+            // handler above. Otherwise sections that are already set would get no tap.
+            repeater.Bind(RepeaterView.ItemsSourceProperty, nameof(QuestionnaireSections));
+            return repeater;
+        }
+
+        /// <summary>
+        /// The binding context is this content so that the Command binding resolves
+        /// SectionSelectedCommand here. CommandParameter is set once and is not bound, so it does
+        /// not follow later changes to the item.
+        /// </summary>
+        private TapGestureRecognizer GetSectionTapRecognizer(object section)
+        {
+            return new TapGestureRecognizer()
             {
-                // The binding context is this content so that the Command binding resolves
-                // SectionSelectedCommand here. CommandParameter is set once from the item's model
-                // when the view is created and is not bound, so it does not follow later changes
-                // to that item.
-                var tapRecognizer = new TapGestureRecognizer()
-                {
-                    BindingContext = this,
-                    CommandParameter = args.Model
-                }.Bind(TapGestureRecognizer.CommandProperty, nameof(SectionSelectedCommand));
-                // Each created view gets its own recognizer, added next to any recognizers already
-                // on it.
-                args.View.GestureRecognizers.Add(tapRecognizer);
-            };
-            return repeater;
+                BindingContext = this,
+                CommandParameter = section
+            }.Bind(TapGestureRecognizer.CommandProperty, nameof(SectionSelectedCommand));
         }
     }
 }
